The 9.362 DTG item can check that its value is a valid UTC date, but it gives no help in writing one. Anyone filling in a capture time has to work out the text layout and the conversion to UTC alone, and a wrong guess shows up only when the check runs, or not at all if the hour is merely shifted. The item should turn a .NET date and time into its UTC text, to whole seconds, identically on every machine. It should refuse a time not marked as UTC or local. Existing checks and construction stay as they are.

The class describes the capture time from one side only. ValueTest says it ensures that the value is a valid UTC date, and its comment says the rule itself lives in the shared test in ValueContainerTester. That gives a verdict on text that already exists. Nothing here tells a caller holding a DateTime what text to write, so each caller has to choose a pattern, a culture and a conversion to UTC. The first mistake probably fails the check. The last one does not, because a local hour written as if it were UTC is still a well-formed date.

I want the item to own that conversion, so I am adding a public static method, FormatCaptureTime, which takes a DateTime and returns the text. Static fits because the text is needed before there is an item to put it in. As far as I know, the field's parent builds this item from an information item it already holds, through the one-argument constructor. That path needs nothing new, and a further constructor would only blur it.

The layout is a four-digit year, then two digits each for month, day, hour, minute and second, closed by a literal Z. I keep it in a private constant, CaptureTimeFormat, with the Z quoted so that it is plainly a literal and not part of the pattern. A UTC time of 3 November 2011, 09:05:07 gives 20111103090507Z. Today the class offers no text for that input at all; the caller has to produce it and can only learn afterwards whether it passes.

The kind of the DateTime is the part most likely to go wrong. ToUniversalTime leaves a UTC value alone and converts a local one, which is what I want for both. For an unspecified value it assumes local time, so the same input would give different text on machines in different zones. The time 2011-11-03 09:05:07 with no kind would come out as 20111103090507Z on a machine set to UTC and as 20111103080507Z on one an hour ahead. I would rather refuse it with an ArgumentException than record a capture time that is quietly wrong.

I considered taking a DateTimeOffset, since it always carries its offset. The trouble is that a DateTime converts to it implicitly, and an unspecified one is again treated as local. A caller passing an unmarked DateTime would compile without complaint and get exactly the silent guess I am trying to prevent. Taking DateTime and checking Kind keeps that decision where the caller meets it.

Culture matters as well. Formatting with the current culture uses that culture's default calendar, so under a Thai setting the year 2011 would be written as 2554. Passing CultureInfo.InvariantCulture fixes the calendar for every machine. Fractions of a second have no place in the layout, so 09:05:07.900 becomes 09:05:07; the format drops them and does not round. The method's documentation says so, because a caller comparing the text with the original DateTime would otherwise be surprised.

The accepted date rule is not defined in this class, so I still have to check that the shared test takes this full-seconds form with the trailing Z; I expect it does, since it is meant for UTC dates. I am leaving ValueTest's behaviour alone and only adding a remark that ties the two together, so that whoever changes the rule knows there is a writer to keep in step. The new code needs System and System.Globalization. A constant and a static method should not affect how the item is serialized to XML, as XmlSerializer only looks at public instance fields and properties.

A test should pin the exact text for a UTC input, including the leading zeros in 09:05:07. It should confirm that a local DateTime gives the same text as its ToUniversalTime counterpart, that an unspecified one throws ArgumentException, that fractions are cut off, and that a Thai current culture still writes 2011. The most valuable case puts the produced text into an item and checks that ValueTest passes it, because that is where the layout and the shared rule could drift apart.

@@ -1,4 +1,6 @@
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -26,6 +28,15 @@
     /// </summary>
     public class InfoItem_09_362_DTG_An2011 : InformationItem
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Layout of a capture time: date and time to the second, closed by a literal Z for UTC.
+        /// </summary>
+        private const string CaptureTimeFormat = "yyyyMMddHHmmss'Z'";
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -72,6 +83,31 @@
         #region Public Methods
 
         /// <summary>
+        /// Writes a date and time of capture as the UTC text for this item.
+        /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC.  Fractions of a second are
+        /// dropped, not rounded.
+        /// </remarks>
+        /// <param name="captureTime">The capture time, marked as UTC or local time.</param>
+        /// <returns>The text, for example 20111103090507Z.</returns>
+        /// <exception cref="ArgumentException">
+        /// The kind of <paramref name="captureTime"/> is unspecified.
+        /// </exception>
+        public static string FormatCaptureTime(DateTime captureTime)
+        {
+            // ToUniversalTime would treat an unspecified time as local, so the text would
+            // depend on the time zone of the machine.
+            if (captureTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The capture time must be marked as UTC or local time.", nameof(captureTime));
+            }
+
+            // The invariant culture keeps the Gregorian year whatever the user's settings are.
+            return captureTime.ToUniversalTime().ToString(CaptureTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Performs specific tests on this object.
         /// </summary>
         /// <remarks>
@@ -96,6 +132,10 @@
         /// <summary>
         /// Ensures that the value is a valid UTC date
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FormatCaptureTime"/> to write a value for this item.
+        /// Its layout must stay in step with the date rule applied here.
+        /// </remarks>
         public Result ValueTest()
         {
             // This uses the shared UTC date test, so a change to the accepted date rule belongs in
